The folder model writes its change notices by hand. The FolderPath setter opens with five WillChangeValue calls and closes with five matching DidChangeValue calls, and each child list method repeats the finderFolderModelArray key twice more. The two halves of every pair must be kept in step by eye, and a mistyped or forgotten key would compile and leave bindings stale. Each set of keys should be stated once, and the opening and closing notices should not be able to drift apart. Observers must get the same keys in the same order, and callers should notice no difference.

The FolderPath setter does two jobs in one body. It announces that five keys are about to change, stores the path, works out the name, the subfolder flag and the icon, and then announces the same five keys again as changed. The part that matters sits in the middle, with a block of string literals on each side of it.

The child list methods have the same shape on a smaller scale. AddFinderFolderItem, InsertFinderFolder, RemoveFinderFolder and SetFeeds each carry one statement of real work on results, wrapped in a WillChangeValue and a DidChangeValue for "finderFolderModelArray". That literal appears eight times in those four bodies and once more in the Export attribute on FinderFolterItems.

The weakness is that nothing ties the halves together. Key-value observing expects every opening notice to be matched by a closing one for the same key. Here the match is between two string literals several lines apart, and the compiler accepts any string. Someone who adds a sixth derived value has to remember two lists, and a slip in either shows up only as a control that fails to refresh. The present pairs do agree, so this is about making the arrangement hard to break, not about repairing a wrong notice.

I want one place that knows the pattern: announce, run the update, announce again. A private method, ChangeValues, takes the update as an Action and the keys as a params array. It walks the same array before and after the update, so the two halves cannot name different keys. Action comes from System, so the update needs nothing beyond the standard library.

The keys themselves get names. ChildListKey is a constant, which lets the Export attribute on FinderFolterItems use it as well, since an attribute argument must be a compile-time constant. The exported name and the announced name are then the same symbol. FolderPathKeys is a static read-only array holding the five folder keys in their present order. An array passed to a params parameter of the same type is used as it is, so the setter hands over the whole set in one argument.

I consider a disposable scope with a using block instead. It reads well, but Dispose runs while an exception is propagating, so a failed update would then send closing notices that are not sent today. It also needs an extra type for what two short loops can do. Declaring dependent keys through the observing machinery is another route, but that changes how and when observers hear about derived values, which is more than a tidier idiom should do. The delegate keeps the sequence plain and local.

With the notices out of the setter, the derivation moves into a private method, LoadFolder, which the setter runs through ChangeValues. I prefer that to a block lambda inside the setter, because the keys follow the delegate in the argument list and would otherwise trail at the bottom of a long body. LoadFolder stores the path first and then sets FolderName, NoSubfolders and FolderIcon from it, in the order the setter uses now. The comments about the trailing separator and about a null or empty list go with the statements they explain.

Take an assignment of "/Volumes/Media/Movies". At present the observer hears the opening notices for FolderPath, FolderName, HasSubfolders, FolderIcon and Subfolders, then FolderName becomes "Movies", then the closing notices arrive in that same sequence. Under the new form the first loop in ChangeValues gives the same five openings, LoadFolder gives FolderName the same "Movies", and the second loop gives the same five closings. With "/Volumes/Media/" the name is empty both before and after, because Path.GetFileName receives the same string.

For the child list, take RemoveFinderFolder with index 0 on a list of two models. Today there is one opening notice for "finderFolderModelArray", the first model leaves results, and there is one closing notice. The new body passes a lambda holding that same RemoveObject call together with ChildListKey, so the loops each run once and the outcome is a list of one between the same two notices.

The order of the closing notices deserves a deliberate choice. Strictly nested pairs would close in reverse, but the setter closes in forward order today, and an observer that reads several properties could conceivably depend on it. I keep forward order in both loops and say so in the summary on the helper, so that nobody reverses one loop by accident.

Failure is the other edge. If the folder helper throws inside the setter, or an insertion is given a bad index and throws, the closing notices are never reached at present. I leave out try and finally, so an exception leaves ChangeValues between the two loops with the same result. Closing the notices on failure may be worth having one day, but it would tell observers about a half-finished update, and that is a decision of its own. The summary states what happens, so the gap is at least explicit.

One oddity becomes easier to see once the keys stand in a list: the setter announces HasSubfolders, while the value it assigns is NoSubfolders. Subfolders is likewise announced without any assignment of that name in the setter. I carry both keys over unchanged. Altering what is announced would change what bindings receive, and whether some interface file relies on these names still has to be checked.

Callers need no adjustment. The save-as controller builds models from a path and reads FolderPath back to load further folders, and the folder data source simply keeps a list of models. The signatures and selectors of the four list methods stay as they are, and both new methods are private and carry no Export, so they add nothing to the Objective-C side. In SetFeeds the passed array still becomes the backing store itself, so a caller that holds on to the array goes on sharing it with the model. The lambdas cost a small allocation per call, which is negligible beside reading a folder and fetching its icon.

A test should pin the notices rather than the helper. A small subclass that overrides WillChangeValue and DidChangeValue, if the binding allows it, could record the calls: assigning FolderPath should yield the five keys in order, twice, and each list method should yield one opening and one closing notice for "finderFolderModelArray". It should also check that FolderName is already updated when the first closing notice arrives, and that an update which throws yields openings only.

@@ -22,6 +22,23 @@
         /// </summary>
         NSMutableArray results = new NSMutableArray();
 
+        /// <summary>
+        /// Key under which the child list is exported and announced.
+        /// </summary>
+        const string ChildListKey = "finderFolderModelArray";
+
+        /// <summary>
+        /// Keys announced, in this order, whenever FolderPath is assigned.
+        /// </summary>
+        static readonly string[] FolderPathKeys =
+        {
+            "FolderPath",
+            "FolderName",
+            "HasSubfolders",
+            "FolderIcon",
+            "Subfolders"
+        };
+
         string folderPath;
 
         #region Computed Properties
@@ -32,25 +49,7 @@
             get { return folderPath; }
             set
             {
-                WillChangeValue("FolderPath");
-                WillChangeValue("FolderName");
-                WillChangeValue("HasSubfolders");
-                WillChangeValue("FolderIcon");
-                WillChangeValue("Subfolders");
-                folderPath = value;
-                // Path.GetFileName takes the last component: "/Volumes/Media/Movies" gives
-                // "Movies", while a trailing separator, as in "/Volumes/Media/", gives an empty
-                // name.
-                FolderName = Path.GetFileName(folderPath);
-                List<NSUrl> folderContents = TelmeLin.Common.Helper.GetFolderContents(folderPath, true);
-                // True when the helper returns null or an empty list; the icon is read either way.
-                NoSubfolders = folderContents == null || folderContents.Count == 0;
-                FolderIcon = NSWorkspace.SharedWorkspace.IconForFile(folderPath);
-                DidChangeValue("FolderPath");
-                DidChangeValue("FolderName");
-                DidChangeValue("HasSubfolders");
-                DidChangeValue("FolderIcon");
-                DidChangeValue("Subfolders");
+                ChangeValues(() => LoadFolder(value), FolderPathKeys);
             }
         }
 
@@ -73,7 +72,7 @@
             get; private set;
         }
 
-        [Export("finderFolderModelArray")]
+        [Export(ChildListKey)]
         public NSArray FinderFolterItems => results;
 
 
@@ -105,34 +104,59 @@
         [Export("addObject:")]
         public void AddFinderFolderItem(FinderFolderModel result)
         {
-            WillChangeValue("finderFolderModelArray");
-            results.Add(result);
-            DidChangeValue("finderFolderModelArray");
+            ChangeValues(() => results.Add(result), ChildListKey);
         }
 
         [Export("insertObject:inFinderFolderModelArrayAtIndex:")]
         public void InsertFinderFolder(FinderFolderModel result, nint index)
         {
-            WillChangeValue("finderFolderModelArray");
-            results.Insert(result, index);
-            DidChangeValue("finderFolderModelArray");
+            ChangeValues(() => results.Insert(result, index), ChildListKey);
         }
 
         [Export("removeObjectFromFonderFolderModelArrayAtIndex:")]
         public void RemoveFinderFolder(nint index)
         {
-            WillChangeValue("finderFolderModelArray");
-            results.RemoveObject(index);
-            DidChangeValue("finderFolderModelArray");
+            ChangeValues(() => results.RemoveObject(index), ChildListKey);
         }
 
         [Export("setFinderFolderModelArray:")]
         public void SetFeeds(NSMutableArray array)
         {
-            WillChangeValue("finderFolderModelArray");
             // The passed array becomes the backing store itself rather than a copy of it.
-            results = array;
-            DidChangeValue("finderFolderModelArray");
+            ChangeValues(() => results = array, ChildListKey);
+        }
+
+        /// <summary>
+        /// Stores the path and fills the values derived from it; sends no change notices itself.
+        /// </summary>
+        void LoadFolder(string path)
+        {
+            folderPath = path;
+            // Path.GetFileName takes the last component: "/Volumes/Media/Movies" gives
+            // "Movies", while a trailing separator, as in "/Volumes/Media/", gives an empty
+            // name.
+            FolderName = Path.GetFileName(folderPath);
+            List<NSUrl> folderContents = TelmeLin.Common.Helper.GetFolderContents(folderPath, true);
+            // True when the helper returns null or an empty list; the icon is read either way.
+            NoSubfolders = folderContents == null || folderContents.Count == 0;
+            FolderIcon = NSWorkspace.SharedWorkspace.IconForFile(folderPath);
+        }
+
+        /// <summary>
+        /// Runs the update between WillChangeValue and DidChangeValue calls for every key, both in
+        /// the order given. If the update throws, the DidChangeValue calls are not made.
+        /// </summary>
+        void ChangeValues(Action update, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                WillChangeValue(key);
+            }
+            update();
+            foreach (string key in keys)
+            {
+                DidChangeValue(key);
+            }
         }
 
         #endregion
